The related-tab logic in the entity edit component reads "$name" filter values and FilterBy source columns in three separate places: the change signature, the missing-value check and the fixed filters sent to the repository. Each place repeats the same trimming, the same "$" test and the same model lookup. The field and dropdown change handlers also repeat the same notify, reload, refresh and re-render sequence. If these copies drift apart, a tab could reset, block or filter on different values than the others expect. Each rule should be stated once, and every result should stay exactly as it is today.

Three places in the component decide how a related tab's filter definitions turn into values. The first is `BuildRelatedStateSignature`, which uses them to detect changes. The second is `HasMissingFilterValue`, which uses them to block a tab. The third is `BuildFixedFilters`, which turns them into the dictionary passed to `ListPagedAsync`. Each of the three trims the raw value with `?.Trim() ?? ""`. Each checks for a model reference with `StartsWith("$", StringComparison.Ordinal)` and `Length > 1` (or the negated `<= 1`). Each strips the dollar with `Substring(1).Trim()` and reads `Model.GetValue(...).Trim()`. The FilterBy loops repeat the same trim-then-read steps for their source columns.

This matters because the three sites must agree. The signature decides when cached rows are thrown away. The missing-value check decides whether a fetch is allowed at all. The fixed filters decide what is actually fetched. Suppose someone later changes what counts as a reference, for example accepting "$" followed only by spaces. If they update one copy and forget another, then a tab could fetch with a value that the signature never watches. That tab would then keep stale rows after the user edits the source column. Today the three copies happen to match, so this is a structural weakness rather than a live bug, and a refactor is the right response.

I want one rule for the "$name" test. I will add a small static helper that takes an already-trimmed value and returns the referenced column name, or null when the value is a literal. A null result means literal, so "Open" and a bare "$" both give null. "$UserId" gives "UserId", and "$ UserId" gives "UserId" because of the inner trim. Next to it I will add a helper that turns a possibly-null string into a trimmed or empty one, replacing every `?.Trim() ?? ""`. A third helper, `ReadModelValue`, will wrap `Model.GetValue(column).Trim()`, which is how every site reads the model. The helpers will sit next to the `RelatedTabs` property, where the rest of the tab plumbing starts.

I considered a single helper that resolves a filter value straight to its final string, returning either the literal or the model value. That suits `BuildFixedFilters`, but it does not suit the other two sites. The signature adds the raw text and then, only for references, adds the model value as a separate part. The missing-value check cares only about references and skips literals. Returning the column name, rather than a resolved value, lets every caller keep its own shape. It also keeps the signature's parts identical in number and order.

The two editor handlers, `OnEditorFieldChangedAsync` and `OnEditorDropdownChangedAsync`, end with the same four steps. They invoke `OnFieldChanged` if it has a delegate, await `ApplyRuntimeColumnLoadsAsync`, await `RefreshRelatedTabsIfNeededAsync`, and finally call `InvokeAsync(StateHasChanged)`. I will move that tail into one private method. The field handler becomes a one-line forwarder that returns the task. The dropdown handler keeps its MaKH-to-TenKH copy first, so TenKH is still written before the parent hears about the change, and then forwards `args.ColumnName`. Both handler names and signatures stay the same, because `AddDefaultFields` builds the callbacks from them through `EventCallback.Factory.Create`. A `Func<string, Task>` method group still binds there. The doc comment about the parent being notified first moves to the shared method, where that ordering now lives.

In `HasMissingFilterValue` the FilterBy loop currently tests a blank source column and a blank model value in two separate ifs. I will fold them into one condition with `||`. Short-circuiting keeps the original behaviour that `GetValue` is never called for a blank column name. The Filters loop keeps its `continue` for literals, now signalled by a null from the helper. It also keeps the explicit blank-column check, even though a trimmed value longer than "$" cannot really yield a blank name. Removing that check would be a behaviour argument I do not need to have.

In `BuildFixedFilters` I will move the blank-key skip ahead of reading the value. Trimming the value has no side effects, so this changes nothing observable. The literal-or-model choice then becomes a single assignment. Filters still go in first and FilterBy pairs still overwrite them, because the loops keep their order. The dictionary stays case-insensitive.

Here is a worked example. Take Filters {Status: "Open", Owner: "$UserId"} and FilterBy {Owner: "CreatedBy"}, with UserId = 3 and CreatedBy = 7. Under the present lines, `BuildFixedFilters` produces {Status: "Open", Owner: "7"}. With the new helpers, "Open" gives a null reference and stays literal, and "$UserId" resolves to "3" before the FilterBy pass replaces it with "7". The result is the same {Status: "Open", Owner: "7"}. The signature for that tab, after key, schema, SQL and columns, contains "Owner", "CreatedBy", "7", then "Owner", "$UserId", "3", then "Status", "Open". That holds both before and after the change, because the sorting and the append order are untouched.

Here is a second example. A Filters entry {Kind: "$"} has a raw value of "$" with length 1. Before the change it is a literal: no model part appears in the signature, it never blocks, and the fixed filter is Kind = "$". After the change the helper returns null for it, so all three outcomes are the same. The same holds for a null filter value, which trims to "" in both versions and fails the "$" test.

Edge cases I checked. A null `filterPair.Key` in `BuildFixedFilters` still becomes "" and is skipped. The signature still calls `filterByPair.Key.Trim()` directly, as before, so its behaviour for odd keys is unchanged. In the signature I will also route `tab.Sql` and each entry of `tab.Columns` through the trim helper, since those are the same `?.Trim() ?? ""` expression. A null column entry still contributes "". `ReadModelValue` is an instance method reading `Model`, and it is only reached from paths that already dereference `Model` today, so there is no new null exposure.

No caller notices anything. `EntityEdit` is opened from the hang-hoa edit view and the generic entity edit page, both through the render tree, and they pass the same parameters as before. The new members are private. Rendering, sequence numbers and alert texts are not touched. The order of the parent callback, runtime loads, tab refresh and re-render is preserved for both handlers.

A test should pin the three outputs for a fixed model. It should cover the signature string joined by the unit separator, the `HasMissingFilterValue` result, and the fixed-filter dictionary. The cases are a literal, a bare "$", a "$name" with a padded name, a "$name" whose model value is blank, and a FilterBy entry that overrides a Filters entry of the same column in different case. It should also check that a dropdown change on MaKH with a null option empties TenKH before `OnFieldChanged` fires.

@@ -90,6 +90,30 @@
             .Where(t => !string.IsNullOrWhiteSpace(t.Schema))
             .ToList();
 
+        /// <summary>
+        /// Trims a filter value, column name or SQL text; a null value counts as empty.
+        /// </summary>
+        private static string TrimOrEmpty(string? value) => value?.Trim() ?? "";
+
+        /// <summary>
+        /// Returns the model column named by a trimmed "$name" filter value, or null when the value
+        /// is a literal; a bare "$" stays a literal.
+        /// </summary>
+        private static string? GetReferencedColumn(string rawValue)
+        {
+            if (!rawValue.StartsWith("$", StringComparison.Ordinal) || rawValue.Length <= 1)
+            {
+                return null;
+            }
+
+            return rawValue.Substring(1).Trim();
+        }
+
+        /// <summary>
+        /// The trimmed text of a model column, as every filter and signature read compares it.
+        /// </summary>
+        private string ReadModelValue(string columnName) => Model.GetValue(columnName).Trim();
+
         protected override async Task OnParametersSetAsync()
         {
             // Hydration must come first because the signature and missing-filter checks read model
@@ -160,11 +184,25 @@
             await EnsureActiveRelatedTabLoadedAsync();
         }
 
-        /// <summary>
-        /// The parent is notified first, so its own reaction to the edit runs before runtime loads
-        /// recompute dependent columns.
-        /// </summary>
-        private async Task OnEditorFieldChangedAsync(string columnName)
+        private Task OnEditorFieldChangedAsync(string columnName) => HandleEditorChangeAsync(columnName);
+
+        private async Task OnEditorDropdownChangedAsync((string ColumnName, DropdownEditorOption? Option) args)
+        {
+            // Choosing a MaKH option copies its Display into TenKH; a cleared selection (null
+            // option) empties TenKH.
+            if (string.Equals(args.ColumnName, "MaKH", StringComparison.OrdinalIgnoreCase))
+            {
+                Model["TenKH"] = args.Option?.Display ?? "";
+            }
+
+            await HandleEditorChangeAsync(args.ColumnName);
+        }
+
+        /// <summary>
+        /// Shared by field and dropdown edits. The parent is notified first, so its own reaction to
+        /// the edit runs before runtime loads recompute dependent columns.
+        /// </summary>
+        private async Task HandleEditorChangeAsync(string columnName)
         {
             if (OnFieldChanged.HasDelegate)
             {
@@ -175,25 +213,6 @@
             await RefreshRelatedTabsIfNeededAsync();
             // The re-render is queued through InvokeAsync so it runs on the component's dispatcher
             // after the awaited steps.
-            await InvokeAsync(StateHasChanged);
-        }
-
-        private async Task OnEditorDropdownChangedAsync((string ColumnName, DropdownEditorOption? Option) args)
-        {
-            // Choosing a MaKH option copies its Display into TenKH; a cleared selection (null
-            // option) empties TenKH.
-            if (string.Equals(args.ColumnName, "MaKH", StringComparison.OrdinalIgnoreCase))
-            {
-                Model["TenKH"] = args.Option?.Display ?? "";
-            }
-
-            if (OnFieldChanged.HasDelegate)
-            {
-                await OnFieldChanged.InvokeAsync(args.ColumnName);
-            }
-
-            await ApplyRuntimeColumnLoadsAsync();
-            await RefreshRelatedTabsIfNeededAsync();
             await InvokeAsync(StateHasChanged);
         }
 
@@ -260,33 +279,34 @@
             {
                 parts.Add(tab.Key.Trim());
                 parts.Add(tab.Schema.Trim());
-                parts.Add(tab.Sql?.Trim() ?? "");
+                parts.Add(TrimOrEmpty(tab.Sql));
                 foreach (var column in tab.Columns)
                 {
-                    parts.Add(column?.Trim() ?? "");
+                    parts.Add(TrimOrEmpty(column));
                 }
 
                 // Pairs are sorted by key so the same mapping enumerated in a different order
                 // yields the same signature.
                 foreach (var filterByPair in tab.FilterBy.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
                 {
-                    var sourceCol = filterByPair.Value?.Trim() ?? "";
+                    var sourceCol = TrimOrEmpty(filterByPair.Value);
                     parts.Add(filterByPair.Key.Trim());
                     parts.Add(sourceCol);
-                    parts.Add(Model.GetValue(sourceCol).Trim());
+                    parts.Add(ReadModelValue(sourceCol));
                 }
 
                 foreach (var filterPair in tab.Filters.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
                 {
                     parts.Add(filterPair.Key.Trim());
-                    var raw = filterPair.Value?.Trim() ?? "";
+                    var raw = TrimOrEmpty(filterPair.Value);
                     parts.Add(raw);
 
                     // Only a "$name" value reads the model; including that value means editing the
                     // source column resets the tab, while a bare "$" stays a literal.
-                    if (raw.StartsWith("$", StringComparison.Ordinal) && raw.Length > 1)
+                    var referencedColumn = GetReferencedColumn(raw);
+                    if (referencedColumn != null)
                     {
-                        parts.Add(Model.GetValue(raw.Substring(1).Trim()).Trim());
+                        parts.Add(ReadModelValue(referencedColumn));
                     }
                 }
             }
@@ -303,35 +323,22 @@
         {
             foreach (var filterByPair in tab.FilterBy)
             {
-                var sourceColumn = filterByPair.Value?.Trim() ?? "";
-                if (string.IsNullOrWhiteSpace(sourceColumn))
+                var sourceColumn = TrimOrEmpty(filterByPair.Value);
+                if (string.IsNullOrWhiteSpace(sourceColumn) || string.IsNullOrWhiteSpace(ReadModelValue(sourceColumn)))
                 {
                     return true;
                 }
-
-                var sourceValue = Model.GetValue(sourceColumn).Trim();
-                if (string.IsNullOrWhiteSpace(sourceValue))
-                {
-                    return true;
-                }
             }
 
             foreach (var filterPair in tab.Filters)
             {
-                var raw = filterPair.Value?.Trim() ?? "";
-                if (!raw.StartsWith("$", StringComparison.Ordinal) || raw.Length <= 1)
+                var columnName = GetReferencedColumn(TrimOrEmpty(filterPair.Value));
+                if (columnName == null)
                 {
                     continue;
                 }
 
-                var columnName = raw.Substring(1).Trim();
-                if (string.IsNullOrWhiteSpace(columnName))
-                {
-                    return true;
-                }
-
-                var value = Model.GetValue(columnName).Trim();
-                if (string.IsNullOrWhiteSpace(value))
+                if (string.IsNullOrWhiteSpace(columnName) || string.IsNullOrWhiteSpace(ReadModelValue(columnName)))
                 {
                     return true;
                 }
@@ -434,33 +441,27 @@
 
             foreach (var filterPair in relatedTab.Filters)
             {
-                var columnName = filterPair.Key?.Trim() ?? "";
-                var rawValue = filterPair.Value?.Trim() ?? "";
+                var columnName = TrimOrEmpty(filterPair.Key);
                 if (string.IsNullOrWhiteSpace(columnName))
                 {
                     continue;
                 }
 
-                if (rawValue.StartsWith("$", StringComparison.Ordinal) && rawValue.Length > 1)
-                {
-                    var sourceColumn = rawValue.Substring(1).Trim();
-                    filters[columnName] = Model.GetValue(sourceColumn).Trim();
+                var rawValue = TrimOrEmpty(filterPair.Value);
+                var sourceColumn = GetReferencedColumn(rawValue);
+                filters[columnName] = sourceColumn != null ? ReadModelValue(sourceColumn) : rawValue;
+            }
+
+            foreach (var filterByPair in relatedTab.FilterBy)
+            {
+                var columnName = TrimOrEmpty(filterByPair.Key);
+                var sourceColumn = TrimOrEmpty(filterByPair.Value);
+                if (string.IsNullOrWhiteSpace(columnName) || string.IsNullOrWhiteSpace(sourceColumn))
+                {
                     continue;
                 }
 
-                filters[columnName] = rawValue;
-            }
-
-            foreach (var filterByPair in relatedTab.FilterBy)
-            {
-                var columnName = filterByPair.Key?.Trim() ?? "";
-                var sourceColumn = filterByPair.Value?.Trim() ?? "";
-                if (string.IsNullOrWhiteSpace(columnName) || string.IsNullOrWhiteSpace(sourceColumn))
-                {
-                    continue;
-                }
-
-                filters[columnName] = Model.GetValue(sourceColumn).Trim();
+                filters[columnName] = ReadModelValue(sourceColumn);
             }
 
             return filters;
